The firmware warning box is meant to make the user stop and read before continuing. Today it falls short in two ways. A wrong button press does nothing visible, so a user can click through the three buttons without reading the message. And the button numbers and the target number come from two generators created back to back, so the correct button is not chosen independently. On a wrong press the box should tell the user, relabel the buttons and ask for a new number. The numbers and the target should be drawn independently of each other.

The box has two random steps. SetButtons creates its own Random, shuffles the labels "1", "2" and "3" across buttonLeft, buttonMiddle and buttonRight, and removes each position from strButtons once it has a label. The constructor then creates a second Random and picks m_actualButton with Next(1, 4). The label text is built once in the constructor from two localized strings and the target number. Each click handler compares its own button's Text with m_actualButton. On a match it sets m_closeFlag and calls Close, and FirmwareMessageBox_FormClosing lets the close through only when that flag is set. On a mismatch nothing happens.

The first weakness is that wrong presses are silent. The header comment says it outright: a wrong button does nothing. Nothing then stops a user from clicking Left, Middle and Right in turn until the box closes, which takes at most three clicks and no reading. The box exists to make the user read the upgrade instructions, so silently ignoring a wrong answer works against its purpose.

The second weakness is quieter. SetButtons' Random and the constructor's Random are created within microseconds of each other. On the .NET Framework the parameterless Random is seeded from the tick count, so both instances very probably get the same seed and return the same first sample. For Next(0, 3) and Next(1, 4) that first sample maps to the same slot, which gives i and target minus one the same value. When i is 0, Left gets "1" and the target is "1", so Left is correct. When i is 1, Middle gets "1" and the target is "2". That label went to Left or Right, so Middle is never correct. When i is 2, Right gets "1" and the target is "3", which again sits on Left or Right. Under the present lines, on a shared seed Middle is never the answer, and the answer is Left whenever Left shows "1". That is a visible pattern in a box that is supposed to be unpredictable.

I fix the seed problem at its cause. The form gets one m_random field that is created once. SetButtons and the target pick both draw from it. Successive samples from one generator are independent for this purpose, so the link between the first label and the target goes away. Seeding the second instance differently, for example with a tick count plus an offset, would also break the tie. It would still leave two generators whose relationship someone has to reason about, and a single field is simpler and shorter.

For wrong presses the code itself suggests the shape. The three handlers are identical apart from the button they check, so I route them all through one CheckButton(Button) helper. The handler names stay as they are, because the designer file wires the Click events to them. On a match the helper does what each handler does today: it sets m_closeFlag and calls Close. On a mismatch it reshuffles. It relabels the buttons, draws a new target and rewrites the message with an extra line saying the button was wrong and the numbers have changed. The user now has to read the new number, and clicking the same spot again is no longer a reliable way out.

The message text currently lives only in the constructor. To rebuild it after a wrong press, the form has to keep the Localizator it was given, so I store it in a readonly m_localizator field. The relabel, target pick and message text move into one Shuffle(bool afterWrongPress) method, which the constructor calls with false. The constructor then produces exactly the text it produces today: the warning sentence, "\n\r", then "For continue press the button" and the number. After a wrong press Shuffle inserts the reminder line between those two parts, using the same "\n\r" separator and the same GetLocalizedText(…, true) call the file already makes. The reminder is a new localization key, so the translation tables probably need a matching entry. Until they have one, the lookup probably falls back in whatever way it does for any missing key.

I considered disabling the wrong button or the whole row for a moment after a miss. That would need a timer and enable/disable bookkeeping, and it still would not make the user read anything. Reshuffling changes what the correct answer looks like, which is the actual goal, and it reuses SetButtons unchanged apart from its generator.

Some edge cases. A reshuffle can by chance reproduce the same labels and the same target. That is acceptable: the message is still rewritten with the reminder, and the user still has to press the named number. m_closeFlag is set only on a correct press, and FormClosing is untouched, so the title bar close button and Alt+F4 are still cancelled until then. The target still comes from Next(1, 4), so it stays 1, 2 or 3 and always matches one label. The comment stating that the upper bound is exclusive moves with that line into Shuffle.

Two comments become false and need mending. The header says a wrong button does nothing, and the summary over the click handlers describes only the matching case. Both should say that a wrong press relabels the buttons and asks for a new number. The SetButtons summary stays accurate, because its loop is unchanged apart from which generator it calls.

For callers nothing changes in signature. The upgrade wizard still builds the box with new FirmwareMessageBox(m_localizator). A UI test in the device tests hooks the form by the name "FirmwareMessageBox". If it clicks the button whose text equals the number in the message, it keeps working. If it clicks a fixed wrong button and expects the label to stay the same, it will now see the reshuffled text, and that probably still has to be checked. A test for this should pin down a few things. Pressing the button labelled with the target closes the form. Pressing any other button keeps the form open, changes labelMessageText to include the reminder, and leaves the three buttons showing "1", "2" and "3" in some order with the new target among them. Attempts to close before a correct press are still cancelled.

As a worked example, take a same-tick seed whose first sample gives i equal to 1. Today Middle shows "1", the message asks for 2, and pressing Middle does nothing, over and over. With the shared generator the target comes from the next sample, so it can be 1 and Middle can be correct. If the user presses Left while it shows "3" and the target is 2, the form stays open, the labels are dealt again, and the message now reads the warning, the reminder and a freshly drawn number.

@@ -1,8 +1,8 @@
 /*
  * A firmware warning box that closes only when the user presses the button showing a randomly
  * chosen number from 1 to 3. The numbers 1 to 3 are shuffled across the three buttons. A wrong
- * button does nothing, and FormClosing cancels every other attempt to close, including the title
- * bar close button.
+ * button relabels the buttons, picks a new number and shows a reminder, and FormClosing cancels
+ * every other attempt to close, including the title bar close button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,33 @@
     {
         bool m_closeFlag = false;
         private String m_actualButton = String.Empty;
+        // One generator for labels and target, so the two draws are not tied to the same seed.
+        private readonly Random m_random = new Random();
+        private readonly Localizator m_localizator;
 
         public FirmwareMessageBox(Localizator loc)
         {
             InitializeComponent();
+            m_localizator = loc;
+            Shuffle(false);
+        }
+
+        /// <summary>
+        /// Relabels the buttons, picks a new target number and rewrites the message. After a wrong
+        /// press a reminder line is shown between the warning and the instruction.
+        /// </summary>
+        private void Shuffle(bool afterWrongPress)
+        {
             SetButtons();
-            Random rnd = new Random();
             // The upper bound of Next is exclusive, so the target is 1, 2 or 3.
-            m_actualButton = rnd.Next(1, 4).ToString();
-            labelMessageText.Text = loc.GetLocalizedText("Please read firmware upgrade instructions carefully during upgrade process!", true) + "\n\r" + loc.GetLocalizedText("For continue press the button", true) + " " + m_actualButton;
+            m_actualButton = m_random.Next(1, 4).ToString();
+            String text = m_localizator.GetLocalizedText("Please read firmware upgrade instructions carefully during upgrade process!", true);
+            if (afterWrongPress)
+            {
+                text += "\n\r" + m_localizator.GetLocalizedText("Wrong button, the numbers have been changed.", true);
+            }
+            text += "\n\r" + m_localizator.GetLocalizedText("For continue press the button", true) + " " + m_actualButton;
+            labelMessageText.Text = text;
         }
         /// <summary>
         /// Each pass picks a position still in the list, labels it j+1 and removes it, so every
@@ -36,11 +54,10 @@
             strButtons.Add("Left");
             strButtons.Add("Middle");
             strButtons.Add("Right");
-            Random rnd = new Random();
             int i = 0;
             for (int j = 0; j < 3; j++)
             {
-                i = rnd.Next(0, strButtons.Count);
+                i = m_random.Next(0, strButtons.Count);
                 switch (strButtons[i])
                 {
                     case "Left":
@@ -62,32 +79,34 @@
 
         /// <summary>
         /// Text is compared with the target string, so only the button labelled with that number
-        /// sets the flag and closes the form.
+        /// sets the flag and closes the form. Any other button relabels the buttons and asks for
+        /// a new number.
         /// </summary>
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            if (buttonLeft.Text == m_actualButton)
+            CheckButton(buttonLeft);
+        }
+
+        private void buttonMiddle_Click(object sender, EventArgs e)
+        {
+            CheckButton(buttonMiddle);
+        }
+
+        private void buttonRight_Click(object sender, EventArgs e)
+        {
+            CheckButton(buttonRight);
+        }
+
+        private void CheckButton(Button button)
+        {
+            if (button.Text == m_actualButton)
             {
                 m_closeFlag = true;
                 this.Close();
             }
-        }
-
-        private void buttonMiddle_Click(object sender, EventArgs e)
-        {
-            if (buttonMiddle.Text == m_actualButton)
+            else
             {
-                m_closeFlag = true;
-                this.Close();
-            }
-        }
-
-        private void buttonRight_Click(object sender, EventArgs e)
-        {
-            if (buttonRight.Text == m_actualButton)
-            {
-                m_closeFlag = true;
-                this.Close();
+                Shuffle(true);
             }
         }
 
